Every fixed-offset slot test today uses a winter Monday, when London time equals UTC, and each covers a single day. So a slot calculator that ignored the time zone outside the changeover nights, or applied a rule to the wrong weekday or only once, could still pass. Slot coverage should pin down that rules repeat weekly, apply only to their own weekday, and follow local time in summer.

The slot tests build rules and exceptions and compare the result of `SlotCalculator.FreeSlots` with exact UTC instants. The doc comment on `London` says the zone was chosen to cover "a UTC-equal winter offset" and the daylight-saving changes. The plain grid cases all use 7 January with a query range of one day, `Utc(1, 7, 0)` to `Utc(1, 8, 0)`, so every fixed-offset expectation is one where local time and UTC read the same. The two changeover nights are the only places where the offset matters, and each is a one-day range on a Sunday. Nothing checks that a Monday rule comes back a week later, that a rule for another weekday stays silent, or that an ordinary summer day is shifted by an hour.

I want these behaviours pinned in a new fact next to the existing slot tests, not folded into the existing ones. The existing ones each tell one story in their comments, and mixing weekly repetition into them would make those assertions harder to read. I stay with `FreeSlots` and do not use `OpenStarts`. The new checks concern only where rule windows land, and `FreeSlots` shows that without the extra taken-slot and lesson-length arguments. The only other change is the doc comment on `London`, which should now also name the summer offset.

Here are the worked values. The weekday numbering follows from the file: day 0 is Monday 7 January and day 6 is Sunday 31 March, so day 1 is Tuesday. A Monday 09:00–10:00 rule over `Utc(1, 7, 0)` to `Utc(1, 15, 0)` should give 09:00 and 09:30 on 7 January and again on 14 January, four slots in all. The range stops at midnight on the following Tuesday, so its end cannot clip anything. The same window as a Tuesday rule over the one-day Monday range gives nothing. Counting forward from 7 January, 3 June 2030 is also a Monday. London is then on UTC+1, so the Monday rule over `Utc(6, 3, 0)` to `Utc(6, 4, 0)` should give `Utc(6, 3, 8)` and `Utc(6, 3, 8, 30)`. A calculator that treated local time as UTC would instead return 09:00 and 09:30 and fail.

One edge case concerns the exceptions. The winter test passes them as UTC instants, so they are probably stored and compared as instants, not as local wall times. An extra 18:00–19:00 UTC window on 3 June should therefore yield 18:00 and 18:30 UTC, not slots shifted by the summer hour. I put this in its own call rather than combining it with the rule. That way the assertion does not depend on how the calculator orders or merges rule slots with exception slots. With a one-hour offset, the half-hour grid lines up the same whether it is anchored to local or UTC midnight, so the expected slots hold either way.

No existing assertion changes and no production code is touched. The new fact only adds expectations about weekly repetition, weekday selection and the summer offset, in the same style as the winter cases. All of them use the `Utc` helper, `AvailabilityRule`, `AvailabilityException` and `SlotCalculator.FreeSlots` exactly as the file already calls them.

@@ -15,8 +15,8 @@
 public class RuleTests
 {
     /// <summary>
-    /// The London time zone lets the slot tests cover both a UTC-equal winter offset and the
-    /// daylight-saving changes.
+    /// The London time zone lets the slot tests cover a UTC-equal winter offset, the one-hour
+    /// summer offset and the daylight-saving changes.
     /// </summary>
     private static readonly TimeZoneInfo London = TimeZoneInfo.FindSystemTimeZoneById("Europe/London");
     private static DateTime Utc(int month, int day, int hour, int minute = 0) => new(2030, month, day, hour, minute, 0, DateTimeKind.Utc);
@@ -56,6 +56,26 @@
         // Starting at the first 01:00 local, 00:00 UTC, and ending at the later 02:00 local, 02:00
         // UTC, gives four half-hour slots.
         Assert.Equal([Utc(10, 27, 0), Utc(10, 27, 0, 30), Utc(10, 27, 1), Utc(10, 27, 1, 30)], SlotCalculator.FreeSlots(London, [autumn], [], 30, Utc(10, 27, 0), Utc(10, 28, 0)));
+    }
+
+    [Fact]
+    public void SlotCalculator_repeats_weekly_rules_in_local_time()
+    {
+        // A Monday rule repeats every week. Over eight days it yields the same two slots on both
+        // Mondays, and the same window as a Tuesday rule (day 1) yields nothing on a Monday.
+        var monday = new AvailabilityRule(0, new TimeSpan(9, 0, 0), new TimeSpan(10, 0, 0));
+        Assert.Equal([Utc(1, 7, 9), Utc(1, 7, 9, 30), Utc(1, 14, 9), Utc(1, 14, 9, 30)], SlotCalculator.FreeSlots(London, [monday], [], 30, Utc(1, 7, 0), Utc(1, 15, 0)));
+        var tuesday = new AvailabilityRule(1, new TimeSpan(9, 0, 0), new TimeSpan(10, 0, 0));
+        Assert.Empty(SlotCalculator.FreeSlots(London, [tuesday], [], 30, Utc(1, 7, 0), Utc(1, 8, 0)));
+
+        // 3 June 2030 is a Monday in summer, when London is an hour ahead, so the same 09:00-10:00
+        // local window falls at 08:00-09:00 UTC.
+        Assert.Equal([Utc(6, 3, 8), Utc(6, 3, 8, 30)], SlotCalculator.FreeSlots(London, [monday], [], 30, Utc(6, 3, 0), Utc(6, 4, 0)));
+
+        // Exceptions are instants, so an extra window given in UTC is not shifted by the summer
+        // offset.
+        var extra = new AvailabilityException(Utc(6, 3, 18), Utc(6, 3, 19), true);
+        Assert.Equal([Utc(6, 3, 18), Utc(6, 3, 18, 30)], SlotCalculator.FreeSlots(London, [], [extra], 30, Utc(6, 3, 0), Utc(6, 4, 0)));
     }
 
     [Fact]
